The encounter tests can pass without the encounter having done anything. A life lost to the opening bats counts as a hit from the fight, aiming at a target gives up silently or succeeds at once if the awaited event is already there, and the caterpillar test that expects no bullets never shows that a living leader would have fired. Nothing covers an encounter chance of zero either. We want each result tied to its cause, and the opposite cases covered: no encounter at zero chance, and a volley from a surviving leader.

These tests drive a whole game scene and then look at what is left, so their worth depends on each observation having only one possible cause. In several places that does not hold. The start of an encounter, the shooting helper and the caterpillar case all accept an end state without establishing that it was absent before, or that it would have been different had the action not been taken.

The encounter start is the first weak spot. It sets `Ship.lives` to 9 before the bats appear, runs four seconds, and kills whatever carries the `Enemy` tag. The comment beside the lives says that the fights count hits, and they probably do so by comparing with nine. Suppose a bat touches the ship in those four seconds: lives go to 8, and a later check for fewer than nine holds even if the knight or the asteroids never land a hit. I want the count restored to 9 once the encounter has been announced, so in the same example the value is 9 again and only a later hit can lower it.

I could instead have each fight remember the lives it starts with and compare against that. It would work, but every encounter test would have to remember to do it, and the next one written would probably forget. Giving the lives back in the shared start keeps the existing comparisons as they are and makes them mean what they already seem to say. The first assignment still has to stay, because it protects the run while the bats are about.

The same start has a quieter hole: the loop over tagged enemies does nothing when there are none. If the bats never spawned, `WARNING` could still turn up in the log and the test would proceed on a false footing. Likewise nothing shows that the warning was missing while the bats lived. I will require at least one bat, and require that neither `WARNING` nor `WAVE 2` has been logged, before the killing begins. That ties the warning to the cleared wave.

A chance of 100 is hard-wired in that start, which is why the opposite setting has no case. The natural split is between clearing the first wave, which takes the chance, and starting an encounter, which clears the wave with 100 and then waits for the warning. `StartEncounter` keeps its name, argument and result, so the tests that use it need no change for this. Copying the scene setup into a new test would be the alternative, and the two copies would soon drift apart.

The zero-chance case then clears the wave with 0 and advances a second at a time, for at most fifteen, until `WAVE 2` is logged. It asserts along the way that no knight is in the scene, and at the end that no warning was ever logged. I prefer a bounded wait to one fixed run because I do not know the exact pause between waves when nothing intervenes. I am assuming that the manager treats 0 as never and has no rule that forces an encounter eventually; that still has to be checked against its code.

The shooting helper is the next problem. It holds fire while `i` is below 100 and `done()` is false, in steps of 0.05 seconds, which is five seconds. When the condition is true at the outset, the loop body never runs and the helper returns as though the shots had worked. When it never becomes true, the helper also returns normally and leaves the caller to notice. With a condition that already holds, the present code runs zero steps and reports nothing; under the new lines it stops with a message before the key is pressed.

So the helper should state both halves of its contract: the awaited event has not happened before firing, and has happened after. I evaluate the condition again after the key is released, since the last of the hundred steps may be the one that brings it about and the loop would leave without looking. A missing target gains from this too where the condition is that the target is gone, because it fails with a readable message before its position is read. The summary has to change along with it, as it describes only a time limit today.

Two later moments also deserve a direct check. After the knight takes damage equal to `health`, the test only confirms that `WAVE 2` is not logged, then deals `finalHealth` and expects the knight to be gone. Were it destroyed by the first blow, with the waves merely slow to resume, that sequence could still pass. Asserting that the knight still stands before the second blow pins down that there are two stages. In the asteroid test the slime ball is supposed to outlast the field, so I assert that it is alive right after the fifteen seconds, beside the check that the handler has gone.

The caterpillar case is a pure negative: kill the leader at 1.8 seconds, run 0.3 more, find no `EnemyBullet`. If the chain stopped firing altogether, or fired its first volley at three seconds, this would still pass and prove nothing. It needs a control with identical timing in which the leader is left alone. At 2.1 seconds the killed leader must show no bullets and the living one must show some; today only the first half is tested.

Both cases should share the setup, including the position and the 1.8 seconds, so that the only difference between them is the damage. The shared part also asserts that no bullets exist at 1.8 seconds, which is what makes the word first in the test name true. I keep the 0.3 second window for the control and do not widen it, because a wider one would no longer vouch for the negative. That the volley falls inside this window is my inference from the chosen times, and the first run of the control has to confirm it.

None of this removes or relaxes a check. The seconds simulated in the existing fights stay as they are, which matters because falling objects and volleys depend on timing and I do not want to shift them. The one change of state in those fights is the refilled lives, and that can only make the hit checks harder to satisfy. If a test now fails, its earlier success was probably owed to something other than the encounter, and that is worth learning.

@@ -6,8 +6,8 @@
 public class EncounterTests
 {
     /// <summary>Endless mode with easy bat waves, the encounter manager bringing the named encounter
-    /// after each: the first bats are killed, and the warning and the encounter follow.</summary>
-    static GameObject StartEncounter(string name)
+    /// after each with the given chance (100 always, 0 never): the first bats are killed.</summary>
+    static void ClearFirstWave(string name, float chance)
     {
         Harness.Start("Final Endless Mode");
         EndlessMode endless = Object.FindObjectOfType<EndlessMode>();
@@ -15,22 +15,35 @@
         endless.GetComponent<WaveServiceEasy>().waves = Prefabs.EasyWaves.FindAll(w => w.name == "Bat Pair");
         var manager = endless.GetComponentInChildren<RandomEncounterManager>();
         manager.encounters = manager.encounters.FindAll(e => e.name == name);
-        manager.encounterChance = 100f;
+        manager.encounterChance = chance;
         Ship.lives = 9; // the hits the fights count never end the run
         Harness.Run(4f);
-        foreach (GameObject bat in GameObject.FindGameObjectsWithTag("Enemy"))
+        var bats = GameObject.FindGameObjectsWithTag("Enemy");
+        Assert.NotEmpty(bats);
+        Assert.False(Logged("WARNING"));
+        Assert.False(Logged("WAVE 2"));
+        foreach (GameObject bat in bats)
             bat.SendMessage("Damage", 999f);
+    }
+
+    /// <summary>The first wave cleared with the named encounter certain to come: the warning and the
+    /// encounter follow, and the ship meets it with all its lives.</summary>
+    static GameObject StartEncounter(string name)
+    {
+        ClearFirstWave(name, 100f);
         Harness.Run(2f);
         Assert.True(Logged("WARNING"));
+        Ship.lives = 9; // what the bats took is given back: a life lost from here on is the encounter's doing
         return GameObject.Find(name + "(Clone)");
     }
 
     static void ShipAt(float x) => Ship.transform.position = new Vector3(x, -1.03f, 0f);
 
     /// <summary>Holds fire, the ship kept under where the target will be when its shots get there,
-    /// until <paramref name="done"/> (for five seconds at most).</summary>
+    /// until <paramref name="done"/>, which must not hold beforehand and must within five seconds.</summary>
     static void ShootAt(Transform target, System.Func<bool> done)
     {
+        Assert.False(done(), "What the shots are to bring about was there before the first one.");
         Input.Press("Z");
         Vector3 last = target.position;
         for (int i = 0; i < 100 && !done(); i++)
@@ -42,6 +55,7 @@
             Harness.Run(0.05f);
         }
         Input.Release("Z");
+        Assert.True(done(), "Five seconds of shots did not bring about what they were to.");
     }
 
     [Fact]
@@ -64,6 +78,8 @@
         knightScript.Damage(knightScript.health);
         Harness.Run(2f);
         Assert.False(Logged("WAVE 2"));
+        // Its health gone, it fights on with the final one.
+        Assert.True(knight);
         knightScript.Damage(knightScript.finalHealth);
         Harness.Run(1f);
         Assert.False(knight);
@@ -87,6 +103,7 @@
         SlimeBall ball = Object.FindObjectOfType<SlimeBall>();
         Harness.Run(15f);
         Assert.False(Object.FindObjectOfType<AsteroidHandler>());
+        Assert.True(ball);
         Assert.True(field);
 
         // Out to fight, it throws the ship's shots back; the next wave waits until it has gone.
@@ -105,12 +122,42 @@
     }
 
     [Fact]
-    public void ACaterpillarLeaderKilledBeforeItsFirstVolleyFiresNone()
+    public void WithNoChanceOfAnEncounterTheNextWaveFollowsTheFirstUnwarned()
+    {
+        ClearFirstWave("KnightMK1", 0f);
+        for (int i = 0; i < 15 && !Logged("WAVE 2"); i++)
+        {
+            Assert.False(GameObject.Find("KnightMK1(Clone)"));
+            Harness.Run(1f);
+        }
+        Assert.True(Logged("WAVE 2"));
+        Assert.False(Logged("WARNING"));
+    }
+
+    /// <summary>A caterpillar chain run to just before its leader's first volley, and that leader.</summary>
+    static Caterpillar StartCaterpillar()
     {
         Harness.Start("Final Endless Mode");
         GameObject chain = Object.Instantiate(Prefabs.CaterpillarLeft, new Vector3(-2f, 0.3f, 0f), Quaternion.identity);
         Harness.Run(1.8f);
-        chain.GetComponentInChildren<Caterpillar>().Damage(5f);
+        Assert.Empty(Object.FindObjectsOfType<EnemyBullet>());
+        return chain.GetComponentInChildren<Caterpillar>();
+    }
+
+    [Fact]
+    public void ACaterpillarLeaderLeftAliveFiresItsFirstVolley()
+    {
+        Caterpillar leader = StartCaterpillar();
+        // As long as the killed leader is given below.
+        Harness.Run(0.3f);
+        Assert.True(leader);
+        Assert.NotEmpty(Object.FindObjectsOfType<EnemyBullet>());
+    }
+
+    [Fact]
+    public void ACaterpillarLeaderKilledBeforeItsFirstVolleyFiresNone()
+    {
+        StartCaterpillar().Damage(5f);
         Harness.Run(0.3f);
         Assert.Empty(Object.FindObjectsOfType<EnemyBullet>());
     }
